The squad table's multi-selection can only be grown one Ctrl-click at a time or by a Shift range from the anchor. Picking out "everyone but these two" means clicking nearly every row, and emptying most of a large selection means undoing it row by row. The selection strip in the action bar should offer two more actions: one that selects every listed player, and one that inverts the selection over the listed rows. FM's own table and our marks must stay in step. Rows FM cannot place are left out rather than half-applied, and the strip's tooltip should mention the new actions.

The selection works on two levels. FM's own table holds the real selection, which `Toggle` changes through `view.UpdateSelection(true, false, i)`. The static `_selected` set is our ledger of names, and `DrawSel` uses it to mark rows and fill the strip. `Toggle` flips FM first, then the ledger, and only when `RowIndex` finds an index. If it finds none, it logs "no FM row index" and leaves both sides untouched. Every multi-row action has to go through `Toggle` so the two sides cannot drift apart.

Today only two gestures build a selection. A Ctrl-click flips one player. A Shift-click, with an anchor set, adds every row between the anchor and the clicked row, in `_rowEls` order, and never removes anyone. So there is no cheap way to take the whole list, and no way at all to take "the complement". A user who wants all but the goalkeepers has to Ctrl-click every outfield player. A range also needs the anchor at one end and the press at the other, which on a long table probably means scrolling between the two clicks.

The strip that `DrawSel` rebuilds is the natural home for the new actions. It appears as soon as one player is selected and already holds a Clear chip wired to `ClearSel` through `Chip(parent, text, action)`. It sits inside `_bar`, so `SelOutside` returns early for presses on it. A press on a new chip therefore will not clear the selection it is about to act on. I add two chips, "All" and "Invert", between the count label and Clear, so Clear stays last.

Both actions walk `_rowEls`, the same sequence the Shift range uses. Every multi-row gesture then agrees on which rows are "the list". The alternative is to walk `_lastData.Rows` through `WhoOf`, as `RowIndex` does. But that may include players who have no body in the table, and `DrawSel` could never mark them. Staying with `_rowEls` keeps the ledger limited to names that have visible rows.

A shared helper covers the "add these names" part. It takes names in order, skips nulls, names already selected and names it has seen before, and calls `Toggle` for the rest. After each `Toggle` it checks whether the name actually landed in `_selected` and counts the misses. The duplicate guard matters more for Invert than for adding. There, a name that occurs twice in `_rowEls` would be flipped twice and end where it started. For consistency the helper skips repeats too. I leave the existing range loop in `SelectClick` as it is, so its behaviour, including the repeated "no FM row index" lines for a name that fails twice, does not change.

`SelectAll` returns at once on an empty `_rowEls`. Otherwise it runs the helper over every row's name. If no anchor exists yet, the first row becomes the anchor, so a following Shift-click has somewhere to reach from. An existing anchor is kept. Under `Plugin.Debug` it logs how many players it added and how many had no FM row, then calls `DrawSel`. It never removes anyone, which matches the "only adds" rule of ranges.

`InvertSel` walks the distinct non-null names of `_rowEls` and toggles each once. It compares ledger membership before and after each toggle to count the rows FM could not place. A failed `Toggle` changes nothing on either side, so such a row simply keeps its old state. Its mark, its FM selection and its ledger entry therefore still agree. Names in `_selected` that are not in `_rowEls` are left alone, because inverting is defined over the listed rows. If the inversion empties the ledger, I call `ClearSel` rather than `DrawSel`. That also asks FM's list for `ClearSelection`, which makes sure FM is empty too. The strip then disappears through the existing `_selected.Count == 0` branch of `DrawSel`. The anchor is left where it is: a plain click already sets it without selecting anyone, so the anchor never had to be a selected player.

Take four rows A, B, C, D, with only B selected and every row known to FM. Today the strip shows "1 selected" with a single Clear chip. Taking the other three costs three Ctrl-clicks, or a plain click on A followed by a Shift-click on D. With the change, "All" adds A, C and D, and the strip reads "4 selected". Starting again from only B, "Invert" gives A, C and D, leaving B unmarked. A second Invert brings back exactly B.

Now say D has no FM row index, probably because the virtualised table has no active element for it at that moment. "All" then adds A and C. `Toggle` logs its usual line for D, the debug line reports one miss, and the strip reads "3 selected". Because the label is rebuilt from `_selected` on every `DrawSel`, it never claims D. Invert from {B} gives {A, C}, and D stays unselected on both sides.

"All" is useless once every listed player is selected, so `DrawSel` shows it only while some non-null name in `_rowEls` is missing from `_selected`. It checks this with `List.TrueForAll`. Invert is always offered. On a full selection it empties everything, which is a legitimate one-press way to go from all to none, though Clear does the same. Each chip gets its own class, `calmdark-squad__sel-all` and `calmdark-squad__sel-invert`, next to the existing `calmdark-squad__sel-clear`. Presumably the chip styling applies through `Chip` itself, so the new classes only give the stylesheet a handle.

The labels go through `Tr.T` like "Clear" does. "All" and "Invert" are new keys, and I expect `Tr.T` falls back to the given English text when a key has no translation. That still has to be checked against the translation table. The tooltip on the count label gets one more sentence naming both chips, because it is the one place the strip explains its gestures. The header comment at the top also has to mention that the strip's chips run these two actions. Otherwise its account of how a selection is built becomes incomplete.

Nothing else needs to change. `ReleaseSel`, `ClearSel` and `SelOutside` behave as before. The chips live inside the strip that `ReleaseSel` already removes, and neither action touches the sidebar. Callers elsewhere keep calling `ClearSel`, `SelOutside` and `SelectClick` with the same signatures and results.

A test on a stubbed table should pin down several cases. With four rows and B selected, "All" leaves four names in `_selected` and the "All" chip is absent on the next draw. Invert from {B} gives exactly {A, C, D}, and a second Invert restores {B}. A name listed twice in `_rowEls` ends inverted, not unchanged. A row without an FM index keeps its state under both actions and is not counted in the label. Inverting a full selection empties the ledger, calls FM's `ClearSelection` and removes the strip.

@@ -2,7 +2,8 @@
  * Keeps a multi-row selection for the squad table in step with FM's own table, and lays a sidebar
  * over FM's tiles to the right of the first-team block. SelectClick reads the modifier keys and
  * calls Toggle, which finds FM's row through RowIndex, selects it there and flips the name in the
- * static _selected set. DrawSel then marks the rows and keeps a strip in the action bar, and
+ * static _selected set. DrawSel then marks the rows and keeps a strip in the action bar, whose
+ * chips also run SelectAll and InvertSel over the listed rows through the same Toggle, and
  * ClearSel, SelOutside and ReleaseSel end the selection. Place measures the tiles, positions _side
  * and creates _sideBody, which DrawSide needs before it draws anything past the change strip.
  * ReadTiles parses the tiles' texts, and DrawSide redraws only when its built signature changes.
@@ -96,6 +97,20 @@
             if (Plugin.Debug) Plugin.L.LogInfo($"squad: select {who} (FM row {i}), {_selected.Count} selected");
         }
 
+        // Selects each of the given players not yet selected, every name once and in the order
+        // given, through Toggle. Returns how many of them FM could not place, since a failed
+        // Toggle leaves the name out of the ledger.
+        private static int SelectEach(IEnumerable<string> names) {
+            int missed = 0;
+            var seen = new HashSet<string>();
+            foreach (var who in names) {
+                if (who == null || !seen.Add(who) || _selected.Contains(who)) continue;
+                Toggle(who);
+                if (!_selected.Contains(who)) missed++;
+            }
+            return missed;
+        }
+
         // The FM row index a squad body stands for: walks up from the row's root until
         // the table knows the element.
         private static int RowIndex(string who) {
@@ -129,6 +144,39 @@
             DrawSel();
         }
 
+        // Selects every player listed in the squad table, in row order, without removing anyone.
+        // Rows FM cannot place stay unselected. The first row becomes the anchor when none is set.
+        private static void SelectAll() {
+            if (_rowEls.Count == 0) return;
+            int before = _selected.Count;
+            int missed = SelectEach(_rowEls.Select(r => r.Item2));
+            if (_selAnchor == null) _selAnchor = _rowEls[0].Item2;
+            if (Plugin.Debug)
+                Plugin.L.LogInfo($"squad: select all adds {_selected.Count - before}, {missed} without an FM row, {_selected.Count} selected");
+            DrawSel();
+        }
+
+        // Flips every listed player once: the selected ones leave, the others join. Rows FM
+        // cannot place keep their state, and names not in the table are left alone. An empty
+        // result ends the selection in FM as well.
+        private static void InvertSel() {
+            if (_rowEls.Count == 0) return;
+            var seen = new HashSet<string>();
+            int missed = 0;
+            foreach (var pair in _rowEls) {
+                var who = pair.Item2;
+                // A name listed twice is flipped only once, or it would end where it started.
+                if (who == null || !seen.Add(who)) continue;
+                bool was = _selected.Contains(who);
+                Toggle(who);
+                if (_selected.Contains(who) == was) missed++;
+            }
+            if (Plugin.Debug)
+                Plugin.L.LogInfo($"squad: invert leaves {_selected.Count} selected, {missed} without an FM row");
+            if (_selected.Count == 0) ClearSel();
+            else DrawSel();
+        }
+
         // Marks the selected rows and keeps the selection strip in the action bar.
         private static void DrawSel() {
             // Row marks are refreshed even when the frame or list is gone, so stale highlights are
@@ -155,7 +203,12 @@
             _selBar.Clear();
             L(_selBar, "calmdark-squad__sel-count",
                 Tr.English ? $"{_selected.Count} selected" : $"{Tr.T("Selected")}: {_selected.Count}").tooltip =
-                "Right-click one of them for FM's actions. Ctrl-click adds or removes, Shift-click takes a range.";
+                "Right-click one of them for FM's actions. Ctrl-click adds or removes, Shift-click takes a range. " +
+                "All adds every listed player, Invert swaps who is in and who is out.";
+            // All is offered only while some listed player is still outside the selection.
+            if (!_rowEls.TrueForAll(r => r.Item2 == null || _selected.Contains(r.Item2)))
+                Chip(_selBar, Tr.T("All"), SelectAll).AddToClassList("calmdark-squad__sel-all");
+            Chip(_selBar, Tr.T("Invert"), InvertSel).AddToClassList("calmdark-squad__sel-invert");
             Chip(_selBar, Tr.T("Clear"), ClearSel).AddToClassList("calmdark-squad__sel-clear");
             if (Dossier.View.Fonts.NeedsSweep) Dossier.View.Fonts.Apply(_selBar);
         }
